The spare SSD package label repeats itself. The general and the part-number-specific background names each spell out the same file name start and extension, and the part number and the description each set up an Arial font and a black text draw separately. Changing the bitmap naming or the typeface therefore means matching changes in two places. The two fonts are also never released after printing. Please have each of these facts stated once and release the fonts once they have been used. File names, texts, sizes, styles, positions and drawing order must stay exactly as they are.

The class describes one label, and two pairs of lines in it say nearly the same thing. GeneralBackgroundName returns the literal "SsdPackage.bmp", while SpecificBackgroundName joins "SsdPackage_", the part number and ".bmp". In the printing code, two fonts are built from the same "Arial" family name, and two DrawString calls follow that share the brush and the way the position is made. Only the size, style, text and coordinates really differ.

The cost shows when something shared has to move. If the bitmaps are renamed or change format, both name properties have to be altered in step. Missing one gives a name that matches no file, and nothing in these lines would point that out. Likewise, a new typeface applied to only one of the two fonts gives a label with mixed lettering. Neither is a fault today, since the values agree, but the agreement is kept by hand.

There is a smaller weakness in the same lines. Both Font objects are local variables that nobody disposes, so the native handles behind them wait for the finalizer after each print. Once the font is created in a single place, releasing it there costs one using block instead of two, which makes this the natural moment to deal with it. I count it as part of the same clean-up, because the missing release is itself duplicated.

For the names I want one private method that takes only the distinguishing suffix and puts the shared start and extension around it. The general background passes an empty suffix, and the specific one passes an underscore followed by the part number. I considered deriving the specific name from GeneralBackgroundName by inserting text before the extension. That needs path handling to undo a concatenation, and it ties one overridable property to another, so a subclass replacing the general name would silently change the specific one too. Building both from the same pieces avoids that.

For the text I want one private method that receives the Graphics, the text, the font size and style, and the left and top coordinates. It creates the font, draws in black and disposes the font. Passing in a ready-made Font would leave the family name and the disposal with the two calls, which is exactly the repetition I am trying to remove. The file name start and the font family become constants at the top of the class, because both have to match something outside the code: bitmap files in one case, an installed typeface in the other. The word Package in the new names keeps them from colliding with members the base class may have, though the compiler's hiding warnings should still be checked.

Working through a part number of ABC123, the present lines give "SsdPackage.bmp" for the general background and "SsdPackage_ABC123.bmp" for the specific one. Under the new lines the first is the shared start, nothing, and the extension, and the second is the shared start, "_ABC123" and the extension, so both strings are identical to today's. An empty part number gives "SsdPackage_.bmp" either way, and a null one does as well, since string concatenation treats null as empty. The remark that the part number must not hold characters invalid in a file name still applies, because it still goes in unchanged.

For the drawing, ABC123 appears today in 13-point bold at 26, 3, and its description in 5.5-point at 28, 24. The new calls pass the same numbers, with the description's left edge still computed as the indent plus 2. The description font is currently made with the constructor that takes no style; passing FontStyle.Regular explicitly means the same thing. The coordinates arrive as floats rather than integers, and whole numbers this small convert exactly, so the points do not shift.

The order needs some care. The part number is drawn first, the description is looked up and drawn second, and PdfCreatorBugWorkaround still runs last, as its comment demands. The one difference in sequence is that the second font is now created after the first draw rather than before it, which has no effect on the page. Disposing a font straight after DrawString returns is safe, because the call does not need the Font object later. If a draw throws, the using block still releases the font, and the exception travels on as it does now.

Tests should pin down the two background names for an ordinary part number, probably through a small subclass that exposes the protected properties. The printed result is harder to assert. Rendering the label to a bitmap before and after the change and comparing pixels would confirm that sizes, styles and positions held. A check of the text alone would miss a swapped coordinate or a lost bold style, which are the likeliest slips in a change like this.

@@ -8,6 +8,20 @@
     /// <seealso cref="Dalvato.Go.Business.Hardware.FinalTestPrinterLabels.PrinterSpareSsdLabel" />
     public class PrinterSpareSsdLabelPackage : PrinterSpareSsdLabel
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the file name of every package background
+        /// </summary>
+        private const string PackageBackgroundPrefix = "SsdPackage";
+
+        /// <summary>
+        /// Font family of all texts on the package label
+        /// </summary>
+        private const string PackageFontFamily = "Arial";
+
+        #endregion
+
         #region Constructor
 
         public PrinterSpareSsdLabelPackage(string partNumber)
@@ -44,7 +58,7 @@
         /// </summary>
         protected override string GeneralBackgroundName
         {
-            get { return "SsdPackage.bmp"; }
+            get { return GetPackageBackgroundName(string.Empty); }
         }
 
         /// <summary>
@@ -54,12 +68,39 @@
         {
             // The part number goes into the file name unchanged, so it must not hold characters
             // that are invalid in a file name.
-            get { return "SsdPackage_" + this.PartNumber + ".bmp"; }
+            get { return GetPackageBackgroundName("_" + this.PartNumber); }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the file name of a package background
+        /// </summary>
+        /// <param name="suffix">The part that tells the backgrounds apart, empty for the general one.</param>
+        /// <returns>The file name including its extension</returns>
+        private static string GetPackageBackgroundName(string suffix)
+        {
+            return PackageBackgroundPrefix + suffix + ".bmp";
+        }
+
+        /// <summary>
+        /// Draws one black text on the package label and releases its font afterwards
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics"/>.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="fontSize">The font size in points.</param>
+        /// <param name="fontStyle">The font style.</param>
+        /// <param name="left">The left edge of the text.</param>
+        /// <param name="top">The top edge of the text.</param>
+        private static void DrawPackageText(Graphics g, string text, float fontSize, FontStyle fontStyle, float left, float top)
+        {
+            using (var font = new Font(PackageFontFamily, fontSize, fontStyle))
+            {
+                g.DrawString(text, font, Brushes.Black, new PointF(left, top));
+            }
+        }
 
         /// <summary>
         /// Prints this instance.
@@ -74,11 +115,9 @@
             // Positions are in the units of the given Graphics; the description sits 2 units
             // further right and below the 13-point bold part number.
             int stringIndent = 26;
-            var fontPn = new Font("Arial", 13, FontStyle.Bold);
-            var fontDescr = new Font("Arial", 5.5F);
 
-            g.DrawString(this.PartNumber, fontPn, Brushes.Black, new PointF(stringIndent, 3));
-            g.DrawString(this.GetDescriptionFromTelevisGoPartNumber(), fontDescr, Brushes.Black, new PointF(stringIndent + 2, 24));
+            DrawPackageText(g, this.PartNumber, 13, FontStyle.Bold, stringIndent, 3);
+            DrawPackageText(g, this.GetDescriptionFromTelevisGoPartNumber(), 5.5F, FontStyle.Regular, stringIndent + 2, 24);
             // This runs last, after all drawing on the page is done.
             this.PdfCreatorBugWorkaround(g);
         }
